The block elements dialog cannot be opened when the starting padding or one of the offsets lies outside what its number field accepts: the constructor throws, so the user never gets to correct the value. The dialog should open for any starting number, showing the nearest allowed value, or 0 if the value is not a number. Starting values within range must behave as they do now.

The constructor casts Padding, OffsetX and OffsetY to decimal and assigns each straight to the Value of its NumericUpDown. That can fail in two ways. The control throws ArgumentOutOfRangeException when the value lies outside its Minimum and Maximum, and the comment above the assignments admits as much, with a padding above 100 as its example. The cast itself throws OverflowException before the control is even reached if the double is NaN, infinite or too large for a decimal. Either way the form is never constructed, and the one place where a person could repair the number is out of reach.

Today the plugin creates a fresh SelectedBlockElements and sets only Box, Hatch and Leader from the existing block, so the numbers keep their defaults and the failure stays latent. It would surface as soon as a caller passes on a stored or computed padding or offset. The options are plain doubles, and nothing in their type tells a caller about the limits of a control inside the dialog, so I think the dialog should cope by itself.

I bring the value to the nearest limit, which is also what NumericUpDown does when someone types a number beyond its range. Widening the range to fit whatever comes in would let a bad padding redefine what the field accepts, and it would not help with NaN or with values a decimal cannot hold. Asking callers to check first would copy the limits into other files. I read Minimum and Maximum from the field, so one small helper serves all three fields and follows any later change to their ranges.

The order matters: the comparison has to happen in double, before the cast, because otherwise a value like 1e30 or infinity still overflows. NaN compares false with everything and would fall through to the cast, so it needs its own check; the field then simply stays at 0, its initial value. With a Padding of 150 the present lines throw, while the new ones show 100. With an OffsetX of NaN the present cast throws, while the new code leaves the field at 0. The default padding of 0.5 goes through the same cast as before and still shows as 0.5.

One consequence deserves to be plain: if the user confirms the dialog without touching an adjusted field, the result probably carries the adjusted number, since that is what the field holds. I find that right, because it is the number on screen. The object passed in is only read here, so its own values are not altered. A test should construct the form with a padding of 150, with offsets far beyond both limits, with infinities and with NaN, and check the field values. It should also pin an ordinary value and values exactly on a limit, which must arrive unchanged.

@@ -57,11 +57,11 @@
             checkBoxHatch.Checked = initial.Hatch;
             checkBoxLeader.Checked = initial.Leader;
             checkBoxSetPosition.Checked = initial.SetPosition;
-            // Values must lie within the ranges of the number fields; a NumericUpDown rejects
-            // values outside them, for example a padding above 100.
-            numericPadding.Value = (decimal)initial.Padding;
-            numericOffsetX.Value = (decimal)initial.OffsetX;
-            numericOffsetY.Value = (decimal)initial.OffsetY;
+            // Values outside the range of a number field start at its nearest limit, for example
+            // a padding above 100 at 100.
+            SetInitialValue(numericPadding, initial.Padding);
+            SetInitialValue(numericOffsetX, initial.OffsetX);
+            SetInitialValue(numericOffsetY, initial.OffsetY);
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
             layout.Controls.Add(checkBoxBox, 0, 0);
@@ -97,5 +97,23 @@
             // The form grows to fit the table.
             AutoSize = true;
         }
+
+        /// <summary>
+        /// Shows a starting value in a number field. A value beyond the range of the field becomes
+        /// the nearest limit; NaN leaves the field at 0.
+        /// </summary>
+        private static void SetInitialValue(NumericUpDown field, double value)
+        {
+            if (double.IsNaN(value))
+                return;
+            // Compared as double, because the cast to decimal throws for infinity and for very
+            // large values.
+            if (value <= (double)field.Minimum)
+                field.Value = field.Minimum;
+            else if (value >= (double)field.Maximum)
+                field.Value = field.Maximum;
+            else
+                field.Value = (decimal)value;
+        }
     }
 }
